When a bound choice list changes while the screen is open, the dropdown takes the new options but forgets which one the bound field has selected. It can then show one label while the field still holds another. The dropdown should go on showing the field's label whenever the new list contains it, so that screens with changing lists stay truthful.

When the choice list changes, the handler clears the dropdown's options and adds the new ones, and does nothing further. The field's label is matched against the options in a loop that runs once, at the end of binding, and in another that runs when the field changes. After that, a replaced list leaves the dropdown on whatever index Unity gives it, which in current versions is the first entry because ClearOptions resets the value. As far as I know, that reset raises no onValueChanged, so the field keeps its old label and the two sides disagree silently.

Say the options are Low, Medium, High and the field holds "High". The list is then replaced with Medium, High, Ultra. Today the dropdown ends up on index 0 and shows "Medium" while the field still says "High". With the new lines the same refresh fills the options, finds "High" at index 1 and selects it. It also helps when the field is set first and the matching list arrives later: the label finds its option as soon as the options exist.

The matching rule I need is already the one used at the end of binding, so I move that loop into SelectFieldOption and call it from both places. Remembering the old index across the refresh would be shorter, but an index means nothing once entries are inserted or reordered; in the example above, index 2 would land on "Ultra". The text in the field is the real selection, so it should decide. Assigning the field to itself to provoke its change event is another route, but it depends on how PropertyController treats an equal value, and a direct call states the intent better.

The handler is attached before the field is looked up, and a dropdown may have a choice list with no matching field at all, so the call there is guarded by a check that _field is set. Without a field, a refresh behaves as it does now. The call at the end of binding needs no guard, because _field is assigned in that same branch. If the new list no longer contains the label, say Low and Medium with the field on "High", nothing matches: the dropdown shows "Low" and the field keeps "High", as happens today. I leave that alone, since overwriting bound data because a list shrank is a separate decision. Duplicate labels still resolve to the last match. Selecting an option probably writes the same text back to the field, which should be harmless, though with duplicates it still has to be checked how PropertyController reacts to an equal value.

A test should replace the list with the selected label moved to another position and expect both the shown option and the field to stay on that label. It should also cover a list without the label, where the field must be unchanged, a binder with no field, where a refresh must not throw, and a field set before its label appears in the list.

@@ -58,6 +58,10 @@
                     {
                         _control.ClearOptions();
                         _control.AddOptions(new List<string>(x as string[]));
+                        // The new list may hold the selected label at another index, so it is
+                        // looked up again. _field is null when no selection field is bound.
+                        if (_field != null)
+                            SelectFieldOption();
                     }
 
                 };
@@ -85,15 +89,22 @@
 		               }
 		           }
 		       };
-		       // If no option matches, the dropdown keeps its value. With duplicate labels, the
-		       // last match wins.
-		       for (int i = 0; i < _control.options.Count; i++) {
-		           if (_control.options [i].text == _field.Value as string) {
-		               _control.value = i;
-		           }
-		       }
+		       SelectFieldOption();
 		   }
             return true;
+        }
+
+        // Selects the option whose text equals the field's value. If no option matches, the
+        // dropdown keeps its value. With duplicate labels, the last match wins.
+        private void SelectFieldOption()
+        {
+            for (int i = 0; i < _control.options.Count; i++)
+            {
+                if (_control.options[i].text == _field.Value as string)
+                {
+                    _control.value = i;
+                }
+            }
         }
 
 		public override void Unbind ()
